Loading items from parsed dictionaries only works when every value already has exactly the expected .NET type. A numeric id or a string "true" for a flag throws from LoadFrom and aborts the whole item. A date that arrives as an int, a double or an ISO 8601 string silently becomes the current time. Numeric or enum properties in subclasses are skipped whenever the boxed type differs even slightly. LoadFrom should convert each matched value to the property's type, so that any parser's representation of the same data gives the same item. Missing keys should keep today's defaults.

LoadFrom walks the runtime type's properties, picks those carrying ItemField and branches on the property type. For string it calls GetFieldValue<string> with no convertor, and for bool it calls GetFieldValue<bool> the same way. In both cases the found value is cast straight to T. For DateTime it passes a convertor that accepts only a boxed long and returns DateTime.Now for anything else. Every other type gets the raw value passed to SetValue inside a try that swallows all exceptions.

The outcome depends on which boxed type the dictionary happens to hold, not on what the data means. Take a dictionary whose "id" is 42L. The string branch sits outside any try, so (string)val throws InvalidCastException and LoadFrom fails for the whole item. A "showBadge" given as the string "true", which a News item probably has, fails the same way, and so does a null under a bool key, because unboxing null throws. A "startDate" of 86400000 boxed as int is not a long, so the item gets DateTime.Now instead of 1970-01-02 00:00 UTC. An ISO string such as "2020-05-01T10:00:00Z" also becomes the current time. Because items sort by StartDate through CompareTo, a wrong start date also changes which item counts as the latest.

The fix belongs in LoadFrom, not in ItemField. ItemField.GetFieldValue and its typed overload are public, other code probably reads the attribute through GetCustomAttribute and may call them, and their summary promises a direct cast when no convertor is given. The typed overload already takes a Func<object, T> convertor, so the natural route is to give every branch in LoadFrom a convertor, or for the catch-all branch a conversion before SetValue. The path walking, the defaults for missing keys and the attribute contract then stay exactly as they are.

I considered pushing everything through Convert.ChangeType with the property type. It does not fit dates, because a number here means milliseconds since the Unix epoch, which ChangeType knows nothing about. It does not fit bool well either: ChangeType turns "true" into true but throws on "1". Strings are the other weak spot, since ChangeType would throw on a nested dictionary rather than give null. So I give string, bool and DateTime small dedicated converters and use ChangeType only for the remaining primitive types, with enums handled apart.

For numbers I want one test that is shared. A private static TryGetNumber looks at Type.GetTypeCode of the value and accepts every code from SByte through Decimal. That range covers all integral types, float, double and decimal, and excludes Boolean, Char, DateTime and String. When the value is numeric it returns it as a double through Convert.ToDouble with the invariant culture. The date converter uses it for the epoch path, and the bool converter uses it for the nonzero rule.

The date converter keeps a DateTime as it is, reads any number as epoch milliseconds and parses strings with DateTime.TryParse using the invariant culture and DateTimeStyles.RoundtripKind, so a trailing Z gives a UTC kind. Anything else still gives DateTime.Now, which keeps the existing fallback for values that are present but unreadable, null among them. I deliberately do not read numeric strings as milliseconds for dates. A string like "20200501" would then be taken as an epoch offset of a few hours, which is more surprising than the fallback. Huge or NaN numbers make AddMilliseconds throw an ArgumentException, so I catch that and fall back to DateTime.Now too. The epoch constant moves into a static readonly field instead of being rebuilt on each call. AddMilliseconds took the long widened to double before, so a long input gives the same result as now.

The bool converter returns a bool unchanged. A number is true when it is nonzero. A string goes through bool.TryParse after trimming and then through a culture-invariant double parse, so "True", "false", "1" and "0" all work. Anything else, null included, gives false. That matches the default used when the key is missing, and no value can make the bool branch throw any more.

The string converter returns a string as it is. Anything implementing IFormattable, which covers every numeric type and DateTime, is formatted with the invariant culture, so 42L becomes "42" and 1.5 becomes "1.5" whatever the machine's culture. A bool becomes its ToString text. Nested dictionaries, lists and null give null rather than a type name. For null that is the same as today, and for the others it replaces an exception with the same null the default gives. Ids are compared with == when items are produced, probably to avoid duplicates, so a stable text form matters: 42L and 42 boxed as int both become "42".

For the catch-all branch a ConvertTo helper takes the raw value and the property type. Null and values already of the right type pass through untouched. Passing null on means a missing key behaves exactly as before, since the same null reaches SetValue. For Nullable<T> it works on the underlying type. For an enum it parses a string by name, ignoring case, or calls Enum.ToObject for an integral value. For other IConvertible targets it uses Convert.ChangeType with the invariant culture. Otherwise it returns the value unchanged, so a List or Dictionary property still gets its raw object and, when the types differ, SetValue throws as today.

The whole call stays inside the existing try, so a failed conversion is swallowed and leaves the property unchanged, which is the behaviour the comment there already describes. I rewrite that comment to say that the value is converted first. The DateTime comment about "non-long" values also becomes wrong, so I reword it to say that only a value the convertor cannot read becomes the current time.

Take an int property fed 3L. Today SetValue rejects a boxed long for an int property, the exception is swallowed and the property keeps its old value. With the helper it becomes 3. Fed "7", it becomes 7 as well. Fed 2.5, it becomes 2, because ChangeType rounds to even, and a test should pin that down so nobody is surprised later. An int? property fed 3L ends up holding 3 the same way.

The header comment describes LoadFrom as copying values by reflection. I add a sentence saying that matched values are now converted to the property type. The ItemField summary stays true, because the typed GetFieldValue still casts directly when it gets no convertor. The only new import is System.Globalization, for CultureInfo, DateTimeStyles and NumberStyles.

Defaults for missing keys stay the same everywhere: null for strings, DateTime.MaxValue for dates, false for bools and the swallowed-or-null path for the rest. Anything that today loads without any exception and without falling back to the current time gives the same values afterwards. A long date still maps through the same epoch, and strings, bools and already-matching values pass through unchanged. Only inputs that used to throw or fall back to the current time now give meaningful values.

Tests should cover 86400000 boxed as long, int and double, each giving 1970-01-02 00:00 UTC. They should cover an ISO string with Z giving a UTC DateTime, and a garbage string and a null giving a time near now. They should check that a missing startDate gives DateTime.MaxValue and that "true", "0" and 1L load into a bool property without throwing. Finally, a numeric id should load as its invariant text, and an enum property should accept both a case-insensitive name and an integral value.

@@ -3,10 +3,13 @@
  * a key, or a dotted path into nested dictionaries, and LoadFrom copies each matched value onto
  * the object by reflection. ItemField resolves the path and falls back to null or a caller's
  * default when any step is missing. Items order by StartDate through CompareTo, while Priority is
- * a separate number fixed at construction.
+ * a separate number fixed at construction. Matched values are converted to the property type, so
+ * numbers, numeric strings and ISO dates from any parser fill string, bool, date, numeric and enum
+ * properties alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace NorvoNia.Crm.Models
@@ -29,6 +32,8 @@
         }
         private int _Priority = int.MaxValue;
 
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public Item(int priority)
         {
             _Priority = priority;
@@ -49,20 +54,35 @@
             // GetType returns the runtime subclass, so subclass properties such as a url field are
             // filled too.
             PropertyInfo[] props = this.GetType().GetProperties();
-            // Numeric dates are read as milliseconds since the Unix epoch in UTC, e.g. 86400000
-            // gives 1970-01-02 00:00 UTC; any other value present under the key yields the local
-            // current time.
+            // Numeric dates of any numeric type are read as milliseconds since the Unix epoch in
+            // UTC, e.g. 86400000 gives 1970-01-02 00:00 UTC; strings are parsed as ISO 8601 dates
+            // and a DateTime is kept as is. Any other value present under the key, or one that
+            // cannot be read, yields the local current time.
             Func<object, DateTime> dateConvertor = (value) =>
             {
-                if (value is long)
-                {
-                    long longValue = (long)value;
-                    return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(longValue);
-                }
-                else
-                {
-                    return DateTime.Now;
-                }
+                if (value is DateTime)
+                {
+                    return (DateTime)value;
+                }
+                double millis;
+                if (TryGetNumber(value, out millis))
+                {
+                    try
+                    {
+                        return UnixEpoch.AddMilliseconds(millis);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return DateTime.Now;
+                    }
+                }
+                string text = value as string;
+                DateTime parsed;
+                if (text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                {
+                    return parsed;
+                }
+                return DateTime.Now;
             };
             foreach (PropertyInfo propInfo in props)
             {
@@ -71,23 +91,25 @@
                 {
                     if (propInfo.PropertyType == typeof(string))
                     {
-                        propInfo.SetValue(this, attr.GetFieldValue<string>(dict, null));
+                        propInfo.SetValue(this, attr.GetFieldValue<string>(dict, null, ToText));
                     } else if (propInfo.PropertyType == typeof(DateTime))
                     {
-                        // A missing date key leaves DateTime.MaxValue, while a present non-long
-                        // value becomes the current time through the convertor.
+                        // A missing date key leaves DateTime.MaxValue, while a present value the
+                        // convertor cannot read becomes the current time.
                         propInfo.SetValue(this, attr.GetFieldValue<DateTime>(dict, DateTime.MaxValue, dateConvertor));
                     } else if (propInfo.PropertyType == typeof(bool))
                     {
-                        propInfo.SetValue(this, attr.GetFieldValue<bool>(dict, false));
+                        propInfo.SetValue(this, attr.GetFieldValue<bool>(dict, false, ToBool));
                     }
                     else
                     {
-                        // Other property types take the raw value; a type mismatch makes SetValue
-                        // throw, and the exception is swallowed, leaving the property unchanged.
+                        // Other property types take the raw value converted to the property type,
+                        // covering numbers, enums and their nullable forms; a value that cannot be
+                        // converted makes the conversion or SetValue throw, and the exception is
+                        // swallowed, leaving the property unchanged.
                         try
                         {
-                            propInfo.SetValue(this, attr.GetFieldValue(dict));
+                            propInfo.SetValue(this, ConvertTo(attr.GetFieldValue(dict), propInfo.PropertyType));
                         }
                         catch (Exception)
                         {
@@ -96,6 +118,87 @@
                 }
             }
             return this;
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            TypeCode code = value == null ? TypeCode.Empty : Type.GetTypeCode(value.GetType());
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+
+        private static string ToText(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            if (value is bool)
+            {
+                return value.ToString();
+            }
+            return null;
+        }
+
+        private static bool ToBool(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            double number;
+            if (TryGetNumber(value, out number))
+            {
+                return number != 0;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                bool parsed;
+                if (bool.TryParse(text.Trim(), out parsed))
+                {
+                    return parsed;
+                }
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0;
+                }
+            }
+            return false;
+        }
+
+        private static object ConvertTo(object value, Type targetType)
+        {
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlying.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                {
+                    return Enum.Parse(underlying, name, true);
+                }
+                return Enum.ToObject(underlying, value);
+            }
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(underlying))
+            {
+                return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+            }
+            return value;
         }
     }
 
